The rainbow step of the level 4 tutorial commits to the first rainbow it finds and only then looks for a chip to swap with it. If that rainbow has no usable neighbour, the step breaks with the board already disabled. If another rainbow sits beside a chip the level collects, the guide ignores it and may teach a less useful swap. The guide should start only once an unlocked rainbow has an unlocked neighbour holding a chip, and should prefer a swap with a collected chip on any rainbow. Until then, the player keeps playing.

The rainbow step works in two separate stages today. WaitActualRainbowRoutine waits until GetRainbowPowerup returns something, and the main routine then disables the slot colliders, clears SpentEnergyExternalPredicate, asks GetRainbowPowerup again and only afterwards searches the neighbours. So the decision to take over the screen rests on "a rainbow exists", while what the guide really needs is "a rainbow can be swapped". Those are different conditions, and the gap between them is where the trouble lies.

GetRainbowPowerup returns the first rainbow in allRainbows that is alive, has a chip and whose chip has a parentSlot. It says nothing about the slots around it. The two foreach loops then walk Utils.straightSides from that one slot: the first wants an unlocked neighbour whose chip id is in collectList, the second accepts any unlocked neighbour with a chip. Both reset nearSlot to null on every side that does not qualify, so if nothing qualifies nearSlot ends up null.

Right after that, the code disables the buttons, enables the collider of centerSlot and then calls GetComponent on nearSlot. With nearSlot null that throws, and the coroutine ends there. By that moment DisableSlotColliders has already run, so the player is left with one live slot and no guide. That is a bad place to fail, because the step exists to walk a new player through a swap.

The case is not far-fetched. The wait ends as soon as a rainbow is present, whatever the neighbouring slots look like at that instant. If they are momentarily empty, or locked, the search comes up dry. I cannot say from this code how often it happens, but nothing here rules it out.

The second weakness is quieter. Only the first rainbow is ever considered, so the preference for collected chips applies within one rainbow's neighbours and never between rainbows. Say collectList holds 1 and 4, the first rainbow has neighbours with chip ids 0, 2, 3 and 5, and a second rainbow stands next to a chip with id 4. The present first pass finds nothing, the second pass takes the first side in straightSides order, and the guide points at a chip the level does not collect.

I fix both by making the search itself the thing that is waited for. A new method, FindRainbowSwap, looks at every rainbow and all its straight sides and reports whether a swap exists. It records the pair in two fields, rainbowSlot and swapSlot. The wait routine polls that method instead of the bare existence check, and the main routine simply copies the two fields into centerSlot and nearSlot, which the rest of the step already uses.

A smaller repair would be to keep the loops and fall back to waiting again when nearSlot is null. I don't like it, because the colliders are already off and the spending predicate already cleared by then, so both would have to be restored before another wait. Moving the search ahead of the claim means there is nothing to undo: while no swap exists, the board and the energy rule stay as they were during the wait.

I use fields because the wait is a coroutine, and an iterator cannot have out parameters. The main routine could search again after the wait returns, but then the pair it guides might not be the pair that satisfied the wait. Storing the result where the condition is tested keeps one answer for both. The inTask flag is already a field shared between routines, so this fits the way the class works.

In FindRainbowSwap a single walk covers both tiers. The first usable neighbour found is stored as a provisional answer. A neighbour whose chip id is in collectList overwrites it and returns true at once. If the walk ends without one, the provisional pair stands and the method returns true as long as swapSlot is set. In the example above, the first rainbow supplies the provisional pair, the second replaces it with the chip of id 4, and that is what the guide points at.

For a single rainbow with some usable neighbour, the outcome matches today's. With collectList holding 1 and 4 and neighbours 0, 4, 2 and 1 in straightSides order, the present first pass stops at 4, and the new walk stores 0, then replaces it with 4 and returns. With neighbours 0, 2, 3 and 5, both pick 0. So the common situation keeps its result, including the order in which sides are tried.

I also skip a rainbow whose own slot is locked, using the same IsSlotLocked call with false that the neighbours already go through. The guide asks the player to move the rainbow, so a locked one is probably no better a partner than a locked neighbour. The present code never checks this. The effect is that a locked rainbow alone on the board does not start the guide, and the wait goes on until a usable one turns up.

Both fields are reset at the start of each search, so a poll that fails leaves no stale slot behind from an earlier one. If the pumpkin guide holds inTask when a swap is found, the loop presumably waits for it and comes round to search again, which still has to be checked in the lines after the inTask test; a fresh search then reflects the board as it is at that point.

The wait routine now needs the collected ids, so it takes collectList as a parameter, and the main routine passes the list it has already built for the energy predicate. GetRainbowPowerup has no purpose once the search absorbs its checks, and it is private, so I replace it. The class is attached through AddComponent for level 4, and neither its name nor its public surface changes. The comments that describe the old waiting condition have to change with it.

A test should pin down four boards: one rainbow with only locked or empty neighbours, where the guide must not start and slots stay enabled; the same board once a neighbour becomes usable, where it must start; two rainbows where only the second touches a collected chip, where the second must be chosen; and one rainbow with no collected neighbour, where the first usable side is taken. A locked rainbow beside a good neighbour makes a useful fifth.

@@ -2,8 +2,9 @@
  * Runs the level 4 tutorial. It explains the move counter and waits for the first energy
  * collection. It then explains the energy bar and charging, and limits energy spending to chips
  * whose ids appear in the level's collection list. A parallel routine explains the pumpkin bomb
- * when one first appears. The main routine waits for a rainbow, finds a neighbour to swap with it,
- * and guides that swap. The inTask flag is shared by the two routines, so only one of their guides
+ * when one first appears. The main routine waits until some rainbow can be swapped, preferring a
+ * swap with a chip the level collects, and guides that swap.
+ * The inTask flag is shared by the two routines, so only one of their guides
  * is on screen at a time. At the end the tutorial schedule moves to level 5 and progress is saved.
  */
 using Match3Engine;
@@ -25,6 +26,12 @@
 		/// is finished.
 		/// </summary>
 		private bool inTask = false;
+
+		/// <summary>
+		/// The swap the rainbow guide points at. Both are written by FindRainbowSwap.
+		/// </summary>
+		private Slot rainbowSlot;
+		private Slot swapSlot;
 
 		public override void StartTutor()
 		{
@@ -155,47 +162,17 @@
 
 			yield return new WaitForSeconds(0.7f);
 
-			// This returns only after a rainbow exists and this routine holds inTask.
-			yield return StartCoroutine(WaitActualRainbowRoutine());
+			// This returns only after a rainbow can be swapped and this routine holds inTask. Play
+			// stays free until then.
+			yield return StartCoroutine(WaitActualRainbowRoutine(collectList));
 
 			DisableSlotColliders();
 			SessionAssistant.logic.SpentEnergyExternalPredicate = null;
 
-			Rainbow rainbow = GetRainbowPowerup();
-			centerSlot = rainbow.GetChip().parentSlot.slot;
+			centerSlot = rainbowSlot;
+			nearSlot = swapSlot;
 
 			Vector3 powerupScreenPos = MonoSingleton<FieldCamera>.Instance.camera.WorldToScreenPoint(centerSlot.transform.position);
-
-			// The first pass picks, in straightSides order, the first unlocked neighbour whose
-			// chip id is in collectList. If none qualifies, the second pass accepts any unlocked
-			// neighbour that holds a chip.
-			foreach (var side in Utils.straightSides)
-			{
-				nearSlot = centerSlot[side];
-				if (nearSlot != null && !FieldAssistant.main.IsSlotLocked(nearSlot, false) && nearSlot.GetChip() && collectList.Contains(nearSlot.GetChip().id))
-				{
-					break;
-				}
-				else
-				{
-					nearSlot = null;
-				}
-			}
-			if (nearSlot == null)
-			{
-				foreach (var side in Utils.straightSides)
-				{
-					nearSlot = centerSlot[side];
-					if (nearSlot != null && !FieldAssistant.main.IsSlotLocked(nearSlot, false) && nearSlot.GetChip())
-					{
-						break;
-					}
-					else
-					{
-						nearSlot = null;
-					}
-				}
-			}
 
 			HUDController.DisableButtons();
 			centerSlot.GetComponent<Collider2D>().enabled = true;
@@ -341,15 +318,16 @@
 
 		/// <summary>
 		/// This follows the same claim pattern as the pumpkin loop but skips the CanIWait and
-		/// isPlaying checks, and it leaves inTask set for the caller.
+		/// isPlaying checks. It waits for a possible swap, not just for a rainbow, and leaves
+		/// inTask, rainbowSlot and swapSlot set for the caller.
 		/// </summary>
-		private IEnumerator WaitActualRainbowRoutine()
+		private IEnumerator WaitActualRainbowRoutine(List<int> collectList)
 		{
 			while (true)
 			{
-				if (!GetRainbowPowerup())
-				{
-					yield return new WaitUntil(() => GetRainbowPowerup());
+				if (!FindRainbowSwap(collectList))
+				{
+					yield return new WaitUntil(() => FindRainbowSwap(collectList));
 				}
 
 				if (inTask)
@@ -378,18 +356,51 @@
 			return null;
 		}
 
-		private Rainbow GetRainbowPowerup()
-		{
+		/// <summary>
+		/// Stores the swap for the rainbow guide in rainbowSlot and swapSlot. A neighbour whose chip
+		/// id is in collectList wins on any rainbow; without one, the first usable neighbour is
+		/// taken. Returns false when no rainbow can be swapped.
+		/// </summary>
+		private bool FindRainbowSwap(List<int> collectList)
+		{
+			rainbowSlot = null;
+			swapSlot = null;
+
 			foreach (var rainbow in FieldAssistant.main.allRainbows)
 			{
-				// Only a rainbow whose chip has a parentSlot is returned, because the caller reads
-				// parentSlot.slot to find its board position.
-				if (rainbow && rainbow.GetChip() && rainbow.GetChip().parentSlot)
-				{
-					return rainbow;
-				}
-			}
-			return null;
+				// Only a rainbow whose chip has a parentSlot has a board position to swap from.
+				if (!rainbow || !rainbow.GetChip() || !rainbow.GetChip().parentSlot)
+				{
+					continue;
+				}
+
+				Slot slot = rainbow.GetChip().parentSlot.slot;
+				if (FieldAssistant.main.IsSlotLocked(slot, false))
+				{
+					continue;
+				}
+
+				foreach (var side in Utils.straightSides)
+				{
+					Slot neighbour = slot[side];
+					if (neighbour == null || FieldAssistant.main.IsSlotLocked(neighbour, false) || !neighbour.GetChip())
+					{
+						continue;
+					}
+
+					bool isCollected = collectList.Contains(neighbour.GetChip().id);
+					if (isCollected || swapSlot == null)
+					{
+						rainbowSlot = slot;
+						swapSlot = neighbour;
+					}
+					if (isCollected)
+					{
+						return true;
+					}
+				}
+			}
+			return swapSlot != null;
 		}
 	}
 }
